Moving through the end-of-level menu takes a separate press of the vertical axis for every button, and keeping the axis held does nothing after the first move. That is tedious in a longer menu and unlike what players expect. Holding up or down should keep moving the highlight after a short delay, at a steady pace, even though the game is frozen. A held axis should stop at the first or last button, while a fresh press still wraps. Confirming should end the held movement. Both timings should be adjustable per menu in the inspector.

Today the menu reacts to the vertical axis only at the instant it is pressed. In Update, both up and down require GetInputDown for MoveVertical together with a non-zero GetInput, so once the press has been consumed neither can be true again until the player lets go and presses once more. The axis value itself is available on every frame, but nothing acts on it without that fresh press. The gap is therefore in the menu's own handling of input and not in what InputManager offers.

Take five buttons with the highlight on index 0, and a player who holds down. On the press frame GetInput is below zero, down is true, and GoDown asks for index 1. On every later frame GetInputDown should be false, so down is false and the highlight stays on 1 however long the axis is held. Reaching index 4 takes four separate presses.

What I want is the usual hold-to-repeat behaviour: one immediate move on the press, a pause long enough that a tap never counts as two, then moves at a steady rate. That needs two pieces of state, the direction being held and the time left until the next move. I keep the direction as -1 for up and 1 for down, matching how the index changes, with 0 meaning that nothing may repeat.

The clock matters more than usual here. The header comment says the menu freezes time while it is shown, so Time.deltaTime is zero for exactly as long as the menu needs to count. A timer built on it would never run out. I count down with Time.unscaledDeltaTime instead, which keeps running in real seconds whatever the time scale is. A coroutine with WaitForSeconds would stall for the same reason, and a real-time coroutine would need stopping from several places, so a plain timer checked in Update is the smaller and clearer choice.

The simplest alternative would be to drop the GetInputDown requirement and put a cooldown on the axis value. I don't want that, because the menu opens in the middle of play, when a player may well still be pushing the stick. With only a cooldown, that leftover input would move the highlight straight away. So a repeat may begin only from a fresh press that this menu has seen, which preserves the rule the existing comment in Update describes.

The existing order of checks also needs care. Today a vertical press wins over Jump in the same frame, and I keep that. A repeat that happens to fall due is different, because the player did not choose that frame. So Jump is checked before the repeat, and the button that runs is the one highlighted when Jump goes down. I also end the held movement on confirm, so that if the action leaves the menu open, the highlight does not slide off the button just used.

Wrapping is the other design question. The comment on Highlight explains that -1 becomes the last button and an index past the end becomes 0. For single presses that is handy. Under a repeat it would make the highlight circle for as long as the axis is held, and overshooting the last button would throw the player back to the first. So GoUp and GoDown take a flag saying whether they may wrap: a fresh press passes true and behaves as it does now, while a repeat passes false and does nothing at the end of the list.

Going back to the five buttons, with a delay of 0.4 seconds and an interval of 0.12, holding down from index 0 gives 1 on the press, 2 after roughly 0.4 seconds, 3 at about 0.52 and 4 at about 0.64, each landing on the first frame at or after its moment. From there the repeats change nothing and the highlight rests on 4. Letting go and pressing down once more asks for 5, which Highlight turns into 0 just as it does today.

Going up with three buttons from index 0 shows the two rules together. The press asks for -1 and lands on 2, as now. If the player keeps holding, the repeat moves to 1 and then to 0, where it stops because a repeat may not leave the list. Under the present lines the same hold leaves the highlight on 2. I think this reads naturally: the deliberate press wraps, and the hold travels to the end.

A slow frame should not produce a burst of moves. When the timer runs out I set it back to the full interval and make one move, without carrying over the overshoot or looping to catch up. A hitch of half a second then costs at most one step, at the price of the pace being slightly slower than the configured interval. In a menu that is the right trade, since a highlight that jumps several buttons at once is hard to follow.

Several cases end the hold. If the axis returns to zero, or swings to the other side without InputManager reporting a new press, the direction no longer matches the held one and the repeat stops until the next press. If a new press arrives while a direction is held, perhaps from the second player, the merged value decides the direction and the delay starts again. If the two players cancel each other out to exactly zero, the direction is 0, so there is no move, just as neither up nor down is true today.

The held state must also not outlive its situation. Reset clears it along with the highlight, and showing the menu probably goes through Reset, so each opening starts clean. I also clear it in OnSceneUnload, because that handler disables the component and OnSceneLoaded enables it again, and a hold from before should not pick up where it left off. StoryManager only calls Show with true or false, and that call keeps its shape.

The two timings become public fields next to the buttons and indicators, so each menu can tune them in the inspector. Existing scenes hold no saved value for them and should therefore take the defaults. One thing still has to be checked: whether GetInput falls back to zero promptly on release while the time scale is 0. If it used an axis smoothed by scaled time, the value could linger and the highlight would keep moving. The fact that the menu reads it on the press frame suggests that it does respond while frozen, but release deserves a try on both keyboard and pad.

A test should pin down that a tap shorter than the delay moves exactly once, that a hold moves again after the delay while Time.timeScale is 0, that a hold stops on the first and last index, and that a fresh press there still wraps. It should also cover an axis already held when the menu opens, which must not move anything unless a press is reported, and Jump during a hold, which must run the highlighted button and leave the highlight alone until the next press.

@@ -1,7 +1,8 @@
 /*
  * Drives a pause-style menu. While it is shown, it freezes time, disables every
  * BaseInputController in the scene, and lets the vertical axis move a wrapping highlight over the
- * buttons, with Jump running the highlighted button's action. Start hides it and keeps the
+ * buttons, with Jump running the highlighted button's action. Holding the axis keeps moving the
+ * highlight until it reaches the first or last button. Start hides the menu and keeps the
  * component disabled until the SceneLoaded event re-enables it, and SceneUnload disables it again.
  */
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 		public List<MenuAction> buttons;
 		public List<GameObject> indicators;
 		public Camera camera;
+		/// <summary>
+		/// Seconds the vertical axis has to stay held after a press before the highlight starts to
+		/// repeat. Counted in real time, since the game is frozen while the menu is shown.
+		/// </summary>
+		public float repeatDelay = 0.4f;
+		/// <summary>
+		/// Real seconds between two repeated moves while the axis stays held.
+		/// </summary>
+		public float repeatInterval = 0.12f;
 
 		// Private
 		int _currentIndex = 0;
 		bool _isVisible;
+		/// <summary>
+		/// Direction of the press being held: -1 for up, 1 for down, 0 when nothing may repeat.
+		/// </summary>
+		int _heldDirection = 0;
+		/// <summary>
+		/// Real seconds left until the held direction moves the highlight again.
+		/// </summary>
+		float _repeatTimer = 0.0f;
 		/// <summary>
 		/// Time scale saved by Show(true) and restored when unpausing; it defaults to 1, so the
 		/// hide in Start restores normal speed.
@@ -48,25 +66,30 @@
 
 		public void Update() {
 			if( _isVisible ) {
+				int direction = ReadDirection();
 				// Needs a fresh press and an axis past the deadzone; the merged value from both
 				// players decides the direction.
-				bool up = InputManager.GetInputDown( InputManager.InputAction.MoveVertical ) && InputManager.GetInput( InputManager.InputAction.MoveVertical ) > 0.0f;
-				bool down = InputManager.GetInputDown( InputManager.InputAction.MoveVertical ) && InputManager.GetInput( InputManager.InputAction.MoveVertical ) < 0.0f;
+				bool pressed = InputManager.GetInputDown( InputManager.InputAction.MoveVertical ) && direction != 0;
 				bool confirm = InputManager.GetInputDown( InputManager.InputAction.Jump );
 
-				if( up ) {
-					GoUp();
-				}
-				else if( down ) {
-					GoDown();
+				if( pressed ) {
+					StartRepeat( direction );
+					Move( direction, true );
 				}
 				else if( confirm ) {
+					// Checked before the repeat, so the highlight never slips away from the button
+					// being confirmed.
+					StopRepeat();
 					ExecuteAction();
 				}
+				else {
+					UpdateRepeat( direction );
+				}
 			}
 		}
 
 		public void Reset() {
+			StopRepeat();
 			Highlight( 0 );
 		}
 
@@ -108,12 +131,28 @@
 			Show( false );
 		}
 
-		void GoUp() {
-			Highlight( _currentIndex - 1 );
-		}
-
-		void GoDown() {
-			Highlight( _currentIndex + 1 );
+		/// <summary>
+		/// Moves one button up (-1) or down (1). Without wrap, a move past either end does nothing.
+		/// </summary>
+		void Move( int direction, bool wrap ) {
+			if( direction < 0 ) {
+				GoUp( wrap );
+			}
+			else {
+				GoDown( wrap );
+			}
+		}
+
+		void GoUp( bool wrap ) {
+			if( wrap || _currentIndex > 0 ) {
+				Highlight( _currentIndex - 1 );
+			}
+		}
+
+		void GoDown( bool wrap ) {
+			if( wrap || _currentIndex < buttons.Count - 1 ) {
+				Highlight( _currentIndex + 1 );
+			}
 		}
 
 		void ExecuteAction() {
@@ -122,7 +161,7 @@
 
 		/// <summary>
 		/// Wraps at both ends: with three buttons, -1 becomes 2 and 3 becomes 0. Indicators are
-		/// matched to buttons by index.
+		/// matched to buttons by index. Only a fresh press asks for an index past either end.
 		/// </summary>
 		void Highlight( int index ) {
 			if( index == -1 ) {
@@ -138,12 +177,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the merged vertical axis as a step through the buttons: -1 for up, 1 for down, 0
+		/// while it is at rest.
+		/// </summary>
+		int ReadDirection() {
+			float vertical = InputManager.GetInput( InputManager.InputAction.MoveVertical );
+
+			if( vertical > 0.0f ) {
+				return -1;
+			}
+			else if( vertical < 0.0f ) {
+				return 1;
+			}
+			return 0;
+		}
+
+		void StartRepeat( int direction ) {
+			_heldDirection = direction;
+			_repeatTimer = repeatDelay;
+		}
+
+		void StopRepeat() {
+			_heldDirection = 0;
+		}
+
+		/// <summary>
+		/// Repeats the last press while its direction stays held. An axis that was already held
+		/// before the menu saw a press never moves the highlight.
+		/// </summary>
+		void UpdateRepeat( int direction ) {
+			if( direction == 0 || direction != _heldDirection ) {
+				StopRepeat();
+				return;
+			}
+
+			_repeatTimer -= Time.unscaledDeltaTime;
+			if( _repeatTimer <= 0.0f ) {
+				// Starts over from the full interval, so a slow frame gives one move and not a burst.
+				_repeatTimer = repeatInterval;
+				Move( direction, false );
+			}
+		}
+
 		// Event handling
 		void OnSceneLoaded( SceneEventArgs args ) {
 			enabled = true;
 		}
 
 		void OnSceneUnload( SceneEventArgs args ) {
+			StopRepeat();
 			enabled = false;
 		}
 	}
